The diagnosis options page accepts pairs of limits that contradict each other. If the lower impedance factor is typed in above the upper one, or a warning delta is larger than its error delta, applying the page stores the pair exactly that way. The result is a range no value can fall into, or a warning that can never appear before the error. Applying should always store each pair the right way round, and the page should then show the values that were stored. Pairs already in order, including equal values, must be stored unchanged.

The options page holds two kinds of paired limits. The ranged factors for impedance area and tube have a lower and an upper factor, and the measures with a delta have a warning delta and an error delta. In both cases ToConfig hands the two numbers straight to the constructor, and ApplyOption collects the results into a new configuration. Nothing on that path compares the two values of a pair. The comment in the ranged factor's Read says so outright: neither Read nor ToConfig checks that LowerFactor stays at or below UpperFactor.

The consequence is easy to follow with numbers. Suppose someone confuses the two fields and enters 1.2 as LowerFactor and 0.8 as UpperFactor for the impedance area. ToConfig returns new RangedFactor(1.2, 0.8), and that object becomes part of the stored configuration. A value would have to be at least 1.2 and at most 0.8 to lie inside, so whatever evaluates the range probably rejects every speaker. The person at the page sees no hint that the limits are the cause.

The deltas have a quieter version of the same fault. With DeltaWarning at 10 and DeltaError at 4, ToConfig returns new MeasureWithDelta(10, 4). A deviation of 5 is already past the error limit while still under the warning limit, and anything beyond 10 is past both. The warning level therefore never shows up on its own, which defeats its purpose. I infer this meaning from the names; the code that evaluates the deltas still has to be checked, in particular whether it gives an error delta of zero a special meaning such as switched off.

I want to correct the pair when the options are applied, and to correct it on the option objects themselves. If only the stored configuration were put in order, the page would go on showing 1.2 and 0.8 while the configuration held 0.8 and 1.2. Swapping the properties first and building from them afterwards keeps both in agreement. The properties are the ones the page already works with, so the corrected numbers should reach the fields through the usual change events.

The obvious alternative is to enforce the order in the property setters, pushing the other bound along whenever one crosses it. That goes wrong while a person is still typing. Someone moving a range from 0.8 to 1.2 up to 1.5 to 2.0 may well set the lower factor first, and for a moment the pair is legitimately inverted. A setter that reacts at once would change the upper factor behind their back. It would also make Read sensitive to the order in which it assigns the two values. Applying is the first moment at which both numbers are meant to be final.

Another option is to refuse the input, either by throwing or by skipping the assignment of the configuration. I see no channel in ApplyOption for telling the user why nothing was stored, and an exception from an options page is a harsh answer to two swapped fields. Clamping one value to the other is possible too, but it discards a number the user typed and collapses the range to a single point. Swapping keeps both numbers and gives the only arrangement of them that makes sense.

For the factors the test is simply whether LowerFactor is greater than UpperFactor. With 1.2 and 0.8 the swap yields 0.8 and 1.2, and ToConfig then returns new RangedFactor(0.8, 1.2). With 0.8 and 1.2 the comparison is false and nothing is touched. Equal factors are not swapped either, so a range of a single value stays as it was entered.

For the deltas I compare magnitudes rather than signed values. A delta is most likely entered as a positive number, but nothing here forbids a negative one. With a warning of -5 and an error of -10 the pair is sensible, since the warning is the smaller deviation, yet a signed comparison would find -5 greater than -10 and turn it round. With Math.Abs the test is 5 against 10, which leaves it alone. The 10 and 4 pair from above becomes 4 and 10. This needs the System namespace, so the file gets that import.

I write both tests as a greater-than comparison instead of taking the minimum and the maximum of the pair. The difference shows with NaN: Math.Min and Math.Max both return NaN if either argument is NaN, so one bad field would wipe out the good one next to it. A comparison with NaN is false, so such a pair passes through exactly as it does today. Judging whether a single number is valid is a separate question, and I leave it alone.

ToConfig stays a plain conversion in both classes, because a method with that name should not alter the object it reads. The ordering runs once in ApplyOption, directly after the base call and before the first ToConfig call. One private method covers both tones, orientation, temperature and both impedance ranges, so it is easy to see that no pair is left out. The tones use the same delta method as orientation and temperature.

Reading stays as it is. If a configuration already holds an inverted pair, the page should show what is really stored and not a tidied version of it. The next time the options are applied, the pair is put in order. The comment in the ranged factor's Read has to say this now, and the description at the top of the file should mention the ordering as well.

A test should apply an inverted factor pair and an inverted delta pair and check two things for each: the order in the resulting configuration, and the values left on the option object. It should do so for each of the six option objects, since forgetting one is the likeliest slip. Further cases should show that ordered pairs, equal pairs and the -5 and -10 deltas come through untouched, and that reading an inverted configuration without applying leaves the displayed values inverted.

@@ -3,8 +3,11 @@
  * current Diagnostics.Configuration into editable nested option objects. ApplyOption builds new
  * config objects from them and replaces Diagnostics.Configuration in a single assignment. SPL tone
  * gain is edited in one unit and stored in another, converted through ConversionHelper in both
- * directions.
+ * directions. Limits that belong together (lower and upper factor, warning and error delta) are put
+ * in order on the option objects before ApplyOption builds the configuration, so an inverted pair
+ * is never stored.
  */
+using System;
 using DalroVio.Audio.Entities.SpeakerMates;
 using Armonia.UI.ViewModels.Options;
 using DalroVio.BaseImplementations;
@@ -63,6 +66,10 @@
             // existing object.
             base.ApplyOption();
 
+            // Has to run before the first ToConfig call, because ToConfig passes the limits on as
+            // they are.
+            OrderLimits();
+
             var spkMateSpLtone1 = SPLTone1.ToConfig();
             var spkMateSplTone2 = SPLTone2.ToConfig();
             var spkMateOrientation = Orientation.ToConfig();
@@ -95,6 +102,20 @@
             ImpedanceTube.Read(m_diagnostics.Configuration.Impedance.Tube);
         }
 
+        /// <summary>
+        /// Puts every pair of limits in order. The option objects themselves are corrected, so the
+        /// page shows the same limits as the configuration that is built from them.
+        /// </summary>
+        private void OrderLimits()
+        {
+            SPLTone1.OrderDeltas();
+            SPLTone2.OrderDeltas();
+            Orientation.OrderDeltas();
+            Temperature.OrderDeltas();
+            ImpedanceArea.OrderFactors();
+            ImpedanceTube.OrderFactors();
+        }
+
         public class MeasureWithDeltaOptions : PropertyChangedBase
         {
             // Fields
@@ -127,6 +148,22 @@
             /// them.
             /// </summary>
             public MeasureWithDelta ToConfig() => new MeasureWithDelta(DeltaWarning, DeltaError);
+
+            /// <summary>
+            /// Swaps the deltas when the warning delta is larger than the error delta, because the
+            /// warning could then never show before the error. Equal deltas are left alone.
+            /// </summary>
+            public void OrderDeltas()
+            {
+                // The magnitudes are compared, so a negative pair such as -5 and -10 counts as
+                // ordered.
+                if (Math.Abs(DeltaWarning) > Math.Abs(DeltaError))
+                {
+                    var largerDelta = DeltaWarning;
+                    DeltaWarning = DeltaError;
+                    DeltaError = largerDelta;
+                }
+            }
         }
 
         public class RangedFactorOptions : PropertyChangedBase
@@ -151,12 +188,27 @@
             // Methods
             public void Read(RangedFactor config)
             {
-                // Neither Read nor ToConfig checks that LowerFactor stays at or below UpperFactor.
+                // The factors are shown as they are stored, even when LowerFactor is above
+                // UpperFactor. OrderFactors corrects such a pair when the options are applied.
                 UpperFactor = config.UpperFactor;
                 LowerFactor = config.LowerFactor;
             }
 
             public RangedFactor ToConfig() => new RangedFactor(LowerFactor, UpperFactor);
+
+            /// <summary>
+            /// Swaps the factors when the lower one is above the upper one, because no value could
+            /// lie inside such a range. Equal factors are left alone.
+            /// </summary>
+            public void OrderFactors()
+            {
+                if (LowerFactor > UpperFactor)
+                {
+                    var largerFactor = LowerFactor;
+                    LowerFactor = UpperFactor;
+                    UpperFactor = largerFactor;
+                }
+            }
         }
 
         /// <summary>
